The volume scanner window always reopens at its saved position, even when no connected display covers that spot any more, for example after a second monitor is unplugged. The window then opens where the user cannot see or grab it. It should come back somewhere reachable in that case, while a saved position that is still usable is restored exactly as today.

OnLoad takes VolumeScannerWinLocation and VolumeScannerWinSize from the settings and assigns them directly, in the maximised, the minimised and the normal branch alike. Nothing compares those values with the displays that exist now. A position saved on a monitor that has since gone is applied as it stands, and the scanner opens outside the desktop. The maximised and minimised cases share the weakness, because the same coordinates are where the window goes once it is restored.

All three branches repeat the same two assignments, so I compute the bounds once, let the branches choose only the WindowState, and assign Location and Size afterwards. The state is still set before the bounds, and maximised still wins over minimised. Falling back to the form's default placement would be simpler, but it would throw away a size the user chose. Moving the window the shortest distance into the nearest display keeps as much of the saved layout as possible.

The test for "reachable" matters more than the move. Requiring the whole window to be inside a display would shift windows that people deliberately park half over an edge or across two monitors. What the user needs is a piece of the title bar to drag, so I check whether at least 80 pixels of the caption strip's width fall inside some working area. If they do, the saved bounds come back untouched. If not, Screen.FromRectangle picks the nearest display, the size is cut down only where it exceeds that working area, and the position is clamped. A very narrow window that already lies fully inside a working area fails the 80 pixel check, but clamping leaves it where it is.

Take one display with a working area of 1920 by 1040 at the origin and a saved size of 900 by 500. A saved location of (2500, 200) is applied unchanged today, so the window lies wholly to the right of the display; with the new code it opens at (1020, 200), same size. A saved location of (1500, 100) leaves 420 pixels of caption in view, so it gives (1500, 100) both before and after. A location of (100, -900) becomes (100, 0).

The form is created through WorkSpace.Manager.Create, and I have to allow for the manager hosting it inside another window. Location would then be relative to the parent, and comparing it with screen coordinates would be wrong, so a form with a Parent keeps its saved bounds as they are. The settings themselves are only read here; whatever stores them on closing will probably record the corrected position, which still has to be checked. A test should pin the two unreachable examples, the untouched half-visible one, a saved size larger than the working area, and the hosted case.

@@ -2,7 +2,7 @@
  * Hosts a VolumeScanner control that fills the form and takes its caption from the localized
  * string table. The control is built in OnLoad, after InitializeComponent has set the default 919
  * by 450 client size and title, and the saved window state, location and size from the settings
- * then replace those defaults.
+ * then replace those defaults. A saved position that no display shows any more is moved into view.
  */
 using System;
 using System.Drawing;
@@ -31,29 +31,44 @@
             _volumeScanner.Dock = DockStyle.Fill;
             _volumeScanner.Text = Strings.Strings.Get("VOLUMESCANNER");
             Controls.Add(_volumeScanner);
+            Rectangle bounds = GetReachableBounds(new Rectangle(
+                Settings.Default.VolumeScannerWinLocation, Settings.Default.VolumeScannerWinSize));
             // Maximised is checked before Minimised, so if both settings are true the form opens
-            // maximised; every branch restores the saved location and size.
+            // maximised; the location and size are restored in every state.
             if (Settings.Default.VolumeScannerMaximised)
-            {
                 WindowState = FormWindowState.Maximized;
-                Location = Settings.Default.VolumeScannerWinLocation;
-                Size = Settings.Default.VolumeScannerWinSize;
-            }
             else if (Settings.Default.VolumeScannerMinimised)
-            {
                 WindowState = FormWindowState.Minimized;
-                Location = Settings.Default.VolumeScannerWinLocation;
-                Size = Settings.Default.VolumeScannerWinSize;
-            }
-            else
-            {
-                Location = Settings.Default.VolumeScannerWinLocation;
-                Size = Settings.Default.VolumeScannerWinSize;
-            }
+            Location = bounds.Location;
+            Size = bounds.Size;
         }
         #endregion
 
         #region =====[Methods]=====
+        // Returns the saved bounds unchanged while enough of the title bar is on some display to
+        // drag the window; otherwise moves them into the nearest display.
+        Rectangle GetReachableBounds(Rectangle saved)
+        {
+            const int minCaptionWidth = 80;
+
+            // Inside a parent the location is not in screen coordinates.
+            if (Parent != null) return saved;
+
+            Rectangle caption = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= minCaptionWidth && visible.Height > 0) return saved;
+            }
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
